Damage has no visible effect on a fighter. TakeDamage only adds to a private tally. The shell never drains, health never falls, and the shield never breaks on its own. A hit on a fighter whose shield is down is dropped entirely. Once a shield is down, HealShell can never bring it back, because the cap is zero.

Hits should drain the shell. Whatever the shell cannot hold should break the shield, spend one shell and carry through to health. Hits on an unshielded fighter should reach health. A positive shell heal should raise a broken shield again while shells remain.

Right now TakeDamage does one thing. When the type index is inside the resist array and the shield is up, it multiplies the damage by one minus the resistance and by GetShield(), then adds the result to `_damageTaken`. Nothing else reacts. The `shell` value that LateUpdate pushes into the shield animator stays where HealShell left it. `health` stays at the value Awake gave it. If `_shellUp` is false, the hit is ignored outright. BreakShield exists but nothing calls it, `_shellCount` never changes, and `_maxPowerLevel` is never read. The pieces for a shield-then-health damage model are all in the class; they just are not wired together.

There is a second dead end in HealShell. GetShield() returns 0 whenever the shield is down, so any positive heal on a broken shield produces a `shellHold` above the cap and snaps `shell` to 0. A broken shield therefore stays broken forever, even with shells left in `_shellCount`.

I want to keep `_damageTaken` exactly as it is. The program's tests read it through reflection. After a heal to a full shell of 1 and hits of type 1, 4 and -1 with 10 damage, they expect 8. So the shielded amount, GetShield() times the resisted damage, is still what goes into the tally. On top of that, the same amount drains the shell. Shell and health both live on a 0 to 1 scale (health starts at 1, the health bar scales by it, and the shell cap is at most 1 with four shells). So I divide by `_maxPowerLevel` to turn raw damage into that scale. That finally gives the 5000 a job: it is how much raw damage a full bar holds.

With the test's numbers, shell 1, four shells and resist 0.2, a 10-point hit adds 8 to `_damageTaken` as before, and the shell goes from 1 to 1 − 8/5000 = 0.9984. Types 4 and -1 still fail the bounds check and do nothing. The later HealShell(1) sees `shellHold` near 1.9984, over the cap of 1, and snaps back to 1. The tally, the Shell value and the ignored out-of-range types all come out the same.

When a hit takes the shell to zero or below, the negative remainder times `_maxPowerLevel` is the raw damage the shell could not hold. For example, shell 0.001 and a shielded hit of 8 leave shell at −0.0006. That is an overflow of 3, give or take float rounding. The shield breaks, `_shellCount` drops from 4 to 3, the shell is set to 0, and health falls from 1 to 1 − 3/5000 = 0.9994.

I carry the overflow through at the shielded amount rather than re-deriving it from the raw damage. That keeps the model simple: the shield's factor has already been applied once to the whole hit, and I do not want a second scaling rule for the spill-over.

BreakShield now empties the shell and spends one shell, never going below zero. I keep it as the single place where the shield goes down, so the count and the shell stay consistent. The break only fires when the shielded amount is positive. Otherwise a zero-damage hit on an up-but-empty shell would cost a shell for nothing. A fighter whose shell is 0 while the shield is up does break on the first real hit. That seems right, since an empty shell absorbs nothing.

Hits on a fighter whose shield is down now go to health at the resisted damage, with no shield factor. Before, those hits vanished, which made a broken shield strictly better than a weak one. A small private helper handles the health side. It subtracts the scaled amount and clamps at 0, so the health bar's x scale in LateUpdate never goes negative. A 5000-point hit with resist 0 on an unshielded fighter takes health from 1 to exactly 0. I deliberately do not add health damage to `_damageTaken`. That tally keeps meaning shield-scaled damage, which is what its comment and its existing reader assume.

For recovery, HealShell with a positive heal first tries to raise a broken shield. That only happens while `_shellCount` is above zero. After the fourth break the count is 0 and the shield stays down for good. With the count at 3, a heal of 0.5 raises the shield, the cap becomes 0.5 + 3/8 = 0.875, `shellHold` is 0.5, and the shell ends at 0.5. Under the present lines the same call leaves the shell at 0. A negative heal never raises the shield. On an up shield it behaves as it does now. On a down shield the cap stays 0, so the shell stays at 0 as before.

I considered putting the raise inside GetShield, or letting ResetWarrior restore everything. GetShield is also used as the cap in HealShell and as the damage factor, so giving it side effects would be confusing. ResetWarrior's comment says it changes no fields, and its callers probably rely on that. The existing comment in GetShield about the down factor being 0 stays true, but I extend it to say this is why a broken shield caps heals at 0 until it is raised.

Callers also need a way to see the new state without reflection. So I expose read-only `Health` and `ShellUp` properties next to the existing `Shell`. Nothing existing is renamed, and the class header comment gets a sentence describing the new flow.

A test should pin down several things. The 8-point tally and the 0.9984 shell after the type-1 hit. A break from a nearly empty shell dropping the count, zeroing the shell and taking health below 1. Damage with the shield down lowering health and leaving `_damageTaken` alone. Health clamping at 0. A positive heal re-raising the shield with the smaller cap, and no re-raise once the count has run out.

@@ -1,7 +1,9 @@
 /*
  * Tracks a fighter's health and shell shield. Resistances and the shield factor scale incoming
  * damage into a running total, HealShell refills the shell up to the current shield cap, and
- * LateUpdate pushes health and shell into the health bar and shield animator.
+ * LateUpdate pushes health and shell into the health bar and shield animator. Hits drain the
+ * shell scaled by the max power level; an emptied shell breaks the shield, spends one shell and
+ * spills the rest into health, and a positive shell heal raises a broken shield while shells last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
     private int _shellCount = 4;
     private bool _shellUp = false;
     public float Shell { get { return shell; } }
+    public float Health { get { return health; } }
+    public bool ShellUp { get { return _shellUp; } }
 
     [SerializeField]
     private GameObject healthBar;
@@ -35,7 +39,8 @@
     private float GetShield()
     {
         // While the shield is up the factor is 0.5 plus count/8, so 4 shells give 1.0 and 0 shells
-        // give 0.5; when it is down the factor is 0.
+        // give 0.5; when it is down the factor is 0, which also caps HealShell at 0 until the
+        // shield is raised again.
         if (_shellUp)
         {
             return 0.5f + _shellCount / 8f;
@@ -63,7 +68,33 @@
 
     private void BreakShield()
     {
+        // Breaking the shield empties the shell and spends one shell; the count never drops
+        // below zero.
         _shellUp = false;
+        shell = 0;
+        if (_shellCount > 0)
+        {
+            _shellCount--;
+        }
+    }
+
+    private void RaiseShield()
+    {
+        // A broken shield can only come back while shells remain.
+        if (!_shellUp && _shellCount > 0)
+        {
+            _shellUp = true;
+        }
+    }
+
+    private void Wound(float amount)
+    {
+        // Raw damage is scaled by the max power level, so a full health bar holds that much.
+        health -= amount / _maxPowerLevel;
+        if (health < 0)
+        {
+            health = 0;
+        }
     }
 
     // Update is called once per frame
@@ -77,10 +108,25 @@
     {
         if (type < resist.Length && type > -1)
         {
+            var resisted = damage * (1f - resist[type]);
             if (_shellUp)
             {
                 // Damage 10 with resist 0.2 and 4 shells adds 1.0 * 8 = 8.
-                _damageTaken += GetShield() * (damage * (1f - resist[type]));
+                var shielded = GetShield() * resisted;
+                _damageTaken += shielded;
+                // The shell soaks the shielded damage scaled by the max power level; whatever it
+                // cannot hold breaks the shield and carries through to health.
+                shell -= shielded / _maxPowerLevel;
+                if (shell <= 0 && shielded > 0)
+                {
+                    var overflow = -shell * _maxPowerLevel;
+                    BreakShield();
+                    Wound(overflow);
+                }
+            }
+            else
+            {
+                Wound(resisted);
             }
         }
 
@@ -98,6 +144,12 @@
 
     public void HealShell(float heal)
     {
+        // A positive heal on a broken shield raises it again while shells remain, so the cap
+        // below is the raised shield's cap.
+        if (heal > 0)
+        {
+            RaiseShield();
+        }
         var shellHold = heal + shell;
         // A non-negative heal that stays within the cap is added, and any total over the cap snaps
         // to the cap: shell 0.8 plus heal 0.5 with cap 1.0 gives 1.0. A negative heal that stays
